The tests for joining a multi-user room only cover the ways a join is refused. The joining test's helper ends by asserting that the user is in no room, so a launcher that turned everyone away would still pass, although the test's name promises that a room is joined. We want the tests to show that a listed room really is entered: one that has a password when that password is typed, and one that has none when the field is left empty. They should also show that a user who has just been refused can still get in. All existing refusal checks stay.

The joining test hands the launcher two rooms of other users, "Chantier" with the password entry "abcd" and "Pleine" with 2 of 2 places taken, and then goes through a local function named Join. That function types a room and a password, calls JoinRoom, runs a frame, and always asserts that PhotonNetwork.InRoom is false and that the notification contains the expected refusal. So it can only express a failed join. The test is called ARoomIsJoinedOnlyByItsNameWithItsPasswordAndWhileNotFull, yet the part of that name that says a room is joined is never exercised.

The consequence is concrete. If JoinRoom compared the typed password with the wrong field, or stopped before asking Photon for the room, refusals would still come out as refusals and the test would stay green. With the present lines, passing "Chantier" and "abcd" to Join is not even a usable check: a correct launcher enters the room and trips the assertion that InRoom is false. The right input has no place to go.

I could give Join a nullable refusal and branch on it, but the two outcomes share only the typing and the call. A branch inside an assertion helper makes it harder to see what each line demands. I prefer to pull the shared part out as AskToJoin, which types the two fields and calls JoinRoom, and leave the refusal assertions exactly where they are. A second helper, AssertJoined, states what success means. The frame count stays with each side: a refusal is still read after one frame, as now, while a join gets two, which gives the room callbacks a little more time to settle.

The room list has to be shared as well, since the new cases need the same lobby. I move it into ListRooms and add "Libre", with 1 of 4 places taken and null properties. "Pleine" has null properties too, but it is full, so it can never show that a room without a password opens. "Libre" fills that hole. An extra listed room should not disturb the refusals, because each of them asks for a room by name.

The new theory has two rows. For "Chantier" with "abcd", it expects InRoom to be true and both CurrentRoom.Name and launcher.RoomName to be "Chantier". For "Libre" with an empty password it expects the same with "Libre". Checking the name and not just InRoom matters, because landing in some other room would otherwise count as success. It also checks that PhotonNetwork.NickName is the name typed in the launcher, as that is probably what the other users of the room see.

There is one more state worth pinning down: what a refusal leaves behind. At the end of the joining test the user has been turned away, the last time when creating a room under the listed name "Chantier". Asking then for "Chantier" with "abcd" should work without reconnecting or receiving the list again. I put this last in that test because every refusal checked earlier there requires the user to be in no room, and a successful join any sooner would break the checks after it.

Some of this rests on behaviour I still have to confirm by running it. The offline Photon client has to accept a join for a room that reached the launcher only as a list entry, and the launcher has to treat absent properties as no password. Both are likely, given how the lobby list is already fed to it, but if either fails, the failure needs to be understood and not papered over by weakening the assertion. I deliberately leave the joined room's custom properties and the master client unchecked, since a single offline client probably says little about either.

Nothing outside the tests has to change. The refusal texts, the one-frame wait before they are read and the check on a name already in use all keep their present form, so the existing test demands everything it did before and one thing more.

@@ -52,6 +52,30 @@
 
         private static string Notification() => Object.FindObjectsOfType<NotificationBehaviour>().Single().Text.text;
 
+        /// <summary>The rooms of other users, as the lobby lists them: with a password, without one, and full.</summary>
+        private static void ListRooms(PhotonNetworkLauncherBehaviour launcher) => launcher.OnRoomListUpdate(new List<RoomInfo>
+        {
+            new RoomInfo("Chantier", 4, 2, new Hashtable { { "pw", "abcd" } }),
+            new RoomInfo("Libre", 4, 1, null),
+            new RoomInfo("Pleine", 2, 2, null),
+        });
+
+        /// <summary>Types the room and its password into the launcher and asks to join; the caller runs the frames.</summary>
+        private void AskToJoin(PhotonNetworkLauncherBehaviour launcher, string room, string password)
+        {
+            m_fields["m_joinRoomNameIf"].text = room;
+            m_fields["m_joinPasswordIf"].text = password;
+            launcher.JoinRoom();
+        }
+
+        private static void AssertJoined(PhotonNetworkLauncherBehaviour launcher, string room)
+        {
+            EngineLoop.RunFrames(2);
+            Assert.True(PhotonNetwork.InRoom);
+            Assert.Equal(room, PhotonNetwork.CurrentRoom.Name);
+            Assert.Equal(room, launcher.RoomName);
+        }
+
         [Fact]
         public void TheLauncherCreatesAPasswordRoomAndJoinsItAsItsHost()
         {
@@ -86,24 +110,31 @@
             Assert.True(ready);
         }
 
+        [Theory]
+        [InlineData("Chantier", "abcd")]
+        [InlineData("Libre", "")]
+        public void AListedRoomWithAFreePlaceIsJoinedWithItsPasswordIfItHasOne(string room, string password)
+        {
+            PhotonNetworkLauncherBehaviour launcher = Launcher();
+            m_fields["m_playerNameIf"].text = "Visiteur";
+            m_fields["m_playerCompanyNameIf"].text = "Atelier Est";
+            ListRooms(launcher);
+            AskToJoin(launcher, room, password);
+            AssertJoined(launcher, room);
+            Assert.Equal("Visiteur", PhotonNetwork.NickName);
+        }
+
         [Fact]
         public void ARoomIsJoinedOnlyByItsNameWithItsPasswordAndWhileNotFull()
         {
             PhotonNetworkLauncherBehaviour launcher = Launcher();
             m_fields["m_playerNameIf"].text = "Bob";
             m_fields["m_playerCompanyNameIf"].text = "Atelier Sud";
-            // The rooms of other users, as the lobby lists them.
-            launcher.OnRoomListUpdate(new List<RoomInfo>
-            {
-                new RoomInfo("Chantier", 4, 2, new Hashtable { { "pw", "abcd" } }),
-                new RoomInfo("Pleine", 2, 2, null),
-            });
+            ListRooms(launcher);
 
             void Join(string room, string password, string refusal)
             {
-                m_fields["m_joinRoomNameIf"].text = room;
-                m_fields["m_joinPasswordIf"].text = password;
-                launcher.JoinRoom();
+                AskToJoin(launcher, room, password);
                 EngineLoop.RunFrame();
                 Assert.False(PhotonNetwork.InRoom);
                 Assert.Contains(refusal, Notification());
@@ -121,6 +152,10 @@
             EngineLoop.RunFrame();
             Assert.False(PhotonNetwork.InRoom);
             Assert.Contains("already being used", Notification());
+
+            // The refusals leave the user in the lobby, from where the listed room still opens with its password.
+            AskToJoin(launcher, "Chantier", "abcd");
+            AssertJoined(launcher, "Chantier");
         }
     }
 }
